The main window's text box only ever grows. AppendText puts each new line on top and pushes older lines down, but never removes any. The client runs for days in the tray, so the box keeps every call, message and error line it has ever received, which wastes memory and makes each insert slower. The window should keep only a fixed number of the newest lines and quietly drop the oldest ones at the bottom. The newest text should still appear on top and be highlighted, and lines from other threads should still arrive in order.

Today AppendText does two jobs. If it is called off the UI thread, it hands itself to formsContext.Send. Otherwise it pastes the text at position 0 of tbox and then selects that range so the newest text stands out. Nothing ever shortens the box. Every line that Connect or the mail code passes in stays there, and it is only lost when the user clears it by hand or the program closes. Because the newest line goes on top, the oldest data builds up at the bottom, where nobody looks.

That is the gap I want to close. Lines come in with every call and every server message, and the program sits in the notification area for long stretches. A text control holding hundreds of thousands of characters costs memory, and each paste at position 0 moves everything below it. The fix belongs in AppendText itself, because it is the one place where text enters the box from both the consumer thread and the UI code.

I keep a fixed number of lines, as a constant named MaxDisplayedLines set to 1000, and declare it just above AppendText. I considered a user setting. Settings.Default is generated from the project's settings file, and adding a stored setting changes saved data that other builds read, so that is outside this task. A constant is easy to find and easy to raise later, and a later settings option can feed it without touching the trimming logic.

The counting goes into a separate static helper, FindTrimIndex, which takes a string and a line limit. It returns the character index where the lines beyond that limit begin, or -1 when nothing has to go. A line ends at '\n'. The callers build their lines with "\r\n", so cutting right after the '\n' keeps each pair whole and leaves no stray '\r' behind. An unterminated tail after the last counted line still counts as a line of its own, so it is dropped as well. A limit of zero or less returns -1, which means no trimming, so the helper stays safe if someone later sets the constant to zero.

Keeping the helper pure and static matters for testing. The test project already reaches private members of FormMain through reflection with BindingFlags.NonPublic, so it can reach this helper the same way, with BindingFlags.Static, without building a window or a text box. Worked examples show what it gives. For "a\r\nb\r\nc\r\n" with a limit of 2, the second '\n' sits at index 5, so the result is 6, the text kept is "a\r\nb\r\n", and "c\r\n" is dropped. For "a\r\nb\r\n" with the same limit, the second '\n' is the last character, so the result is -1 and nothing changes. For "a\r\nb\r\nc" the result is again 6, which drops the unterminated "c". A null or empty string gives -1.

Inside AppendText the trim runs after the paste and before the new range is selected. I read tbox.Text once into a local, ask the helper for a cut index, and if there is one, assign the shortened prefix back to tbox.Text. I looked at cutting instead by selecting the tail and replacing it through the selection. That would go through the same replace path that Paste uses, but it also needs an empty replacement string, and it leaves the selection somewhere I then have to repair anyway. Assigning Text is plain and obviously correct. Its side effects are harmless here. It resets the caret and scroll position to the top, where the newest line is anyway, and it clears the control's undo history, which was never useful for a log that the program writes itself.

Order matters. If I selected first and trimmed afterwards, the Text assignment would throw the highlight away. So the selection code stays last, and it now clamps its length with Math.Min(text.Length, tbox.TextLength). A single call with more lines than the limit would otherwise ask for a selection longer than what is left of the box. With the clamp it highlights whatever part of the new text survived. In the normal case text.Length is far below TextLength, so the selection is exactly what it was before.

Here is a concrete run. Suppose the box already holds 1000 lines and the mail code appends "### e-mail error: x\r\n". Under the present lines the box ends with 1001 lines, and it keeps growing with every further call. Under the new lines, after the paste FindTrimIndex finds the 1000th '\n', which ends the line that used to be 999th, and returns the index just past it. The old bottom line is dropped, the box holds 1000 lines again, and the error line is on top and highlighted, exactly as before.

The threading behaviour does not change. The trimming sits entirely in the else branch, which only runs on the UI thread, either directly or after formsContext.Send has marshalled the call. Send still blocks the consumer thread until the append, now including the trim, is finished, so lines keep their parse order. Scanning the string each time costs time in proportion to at most about 1000 lines. That is bounded and small, and it is far cheaper than the unbounded growth it replaces.

Which kind of control tbox is, plain TextBox or RichTextBox, is probably settled in the designer code. Everything I use, Text, TextLength, SelectionStart, SelectionLength and Paste, lives on the shared base class, so the change works for either. If it is a RichTextBox, assigning Text would drop any formatting. This file applies none, so there is nothing to lose. Whether some other handler sets colours or fonts on individual lines still has to be checked.

The comments have to follow the code. The header of the file now says that AppendText keeps the box to MaxDisplayedLines by dropping the oldest lines. The summary of AppendText says the same, and the inline note that "older lines move down" now adds that they fall off the bottom past the limit. The existing remark about highlighting gains a sentence about the clamped selection. SetShortcutKey and LoadGuiResources do not take part and stay as they are. So do all callers: AppendText keeps its name, its signature and its thread handling.

A test should pin down FindTrimIndex on its own. It should check the -1 cases: null, empty, at or under the limit, a limit of zero or less. It should check the exact cut index for "\r\n" lines and for an unterminated tail, and that a cut never falls between '\r' and '\n'. If a test builds a FormMain, as the test client already does, it can also call AppendText more times than the limit and check that the text begins with the most recent line and holds exactly MaxDisplayedLines line breaks.

@@ -1,6 +1,7 @@
 /*
  * Updates the main form's text box from any thread and sets the localized menu texts and shortcut
- * keys. AppendText marshals through formsContext when it is called off the UI thread.
+ * keys. AppendText marshals through formsContext when it is called off the UI thread and keeps
+ * the text box to at most MaxDisplayedLines lines by dropping the oldest ones at the bottom.
  * LoadGuiResources runs once, from the constructor, after InitializeComponent has built the menus.
  */
 namespace ncid.Net
@@ -13,7 +14,14 @@
     partial class FormMain
     {
         /// <summary>
-        /// Appends the line received from the remote server with cross thread control.
+        /// Most lines the text box keeps. The newest lines are on top, so lines beyond this count
+        /// are dropped from the bottom each time a new line is appended.
+        /// </summary>
+        internal const int MaxDisplayedLines = 1000;
+
+        /// <summary>
+        /// Appends the line received from the remote server with cross thread control. The text
+        /// box keeps only the newest MaxDisplayedLines lines; older ones are dropped.
         /// </summary>
         /// <param name="text">The text to be appended.</param>
         void AppendText(String text)
@@ -27,16 +35,57 @@
             else
             {
                 // The text is pasted at position 0, so the newest line is on top and older lines
-                // move down.
+                // move down until they fall off the bottom past MaxDisplayedLines.
                 tbox.SelectionStart = 0;
                 tbox.SelectionLength = 0;
                 tbox.Paste(text);
 
-                // The pasted range is then selected, which highlights the newest text.
+                // Only the newest lines are kept, so a client that runs for days does not let the
+                // text box grow without end. The trim runs before the selection below, because
+                // assigning Text resets the selection.
+                String content = tbox.Text;
+                int cut = FindTrimIndex(content, MaxDisplayedLines);
+                if (cut >= 0)
+                {
+                    tbox.Text = content.Substring(0, cut);
+                }
+
+                // The pasted range is then selected, which highlights the newest text. If the
+                // text itself had more lines than are kept, only what is left of it is selected.
                 tbox.SelectionStart = 0;
-                tbox.SelectionLength = text.Length;
+                tbox.SelectionLength = Math.Min(text.Length, tbox.TextLength);
                 tbox.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the index where the lines after the first maxLines lines of content begin, or
+        /// -1 when content holds no more than maxLines lines or maxLines is zero or less. A line
+        /// ends at '\n', so "\r\n" pairs stay whole; an unterminated tail counts as a line.
+        /// </summary>
+        /// <param name="content">The text box content, newest line first.</param>
+        /// <param name="maxLines">The number of lines to keep.</param>
+        static int FindTrimIndex(String content, int maxLines)
+        {
+            if (String.IsNullOrEmpty(content) || maxLines <= 0)
+            {
+                return -1;
+            }
+
+            int lines = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == '\n')
+                {
+                    lines++;
+                    if (lines == maxLines)
+                    {
+                        // Everything after this line break belongs to older lines.
+                        return i + 1 < content.Length ? i + 1 : -1;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
